On a vertical page the second text panel always ends up beneath both the text and the media. This holds whatever layout is chosen and wherever the panel sits in the hierarchy, although the automatic layout does respect hierarchy order for the other two panels. A heading over the media, or a caption between media and text, cannot be built this way. Page authors should be able to choose where the second text goes: at the bottom, at the top, directly above or below the first text, or by hierarchy order. Pages that choose nothing must look as they do today.

The vertical group decides the order of its panels in AdjustPanelPositions. It works out whether the text goes on top, adds the text and media panels in that order, and then appends the second text panel unconditionally. Whatever is null or not among rectChildren is dropped afterwards. The second text panel is therefore always last in the list, and nothing a caller can set changes that.

This is inconsistent with how the other two panels are treated. For Layout.Auto the code compares the sibling indices of layoutPanelText and layoutPanelMedia, so the hierarchy has a say in their order. The sibling index of layoutPanelText2 is never read. Someone who puts the second text first in the hierarchy and picks Auto gets it at the bottom all the same.

Take a page whose children are the second text at index 0, the text at index 1 and the media at index 2, with Auto. Today isTextTop is true because 1 is less than 2, and the list becomes text, media, second text. The panel that comes first in the hierarchy is placed last. With the new hierarchy-order choice the list starts as text, media, the first panel with a sibling index above 0 is the text, and the second text is inserted at position 0. The result is second text, text, media.

I considered adding more members to the Layout enum, such as one for the second text on top. That enum already answers a different question, namely which of text and media comes first, and crossing the two would multiply its members. Page also sets up its groups with the three existing members, so they should keep their meaning. A separate setting, text2Placement, keeps the two decisions independent and lets any layout combine with any placement.

I also considered simply making Auto sort all three panels by sibling index. It would be the smallest change, but it would silently rearrange existing pages whose second text happens to sit earlier in the hierarchy. Page assigns layoutPanelText2 on the groups it creates, so such pages are quite possible. Hierarchy order for the second text has to be something one asks for, and the default has to be the bottom.

The choices I want are AtBottom, AtTop, AboveText, BelowText and Auto. AtBottom comes first in the enum, so it is the zero value as well as the explicit initial value of the serialized field. AboveText and BelowText are both needed to put the second text between the other two: with TextAtTop that is BelowText, and with TextAtBottom it is AboveText.

The setter goes through SetProperty, exactly as layout does, so a change made at runtime is treated the same way as a change of layout. The field is serialized like _layout, which makes the placement available in the inspector for groups that live in a scene or prefab.

The order now has two consumers: the sequence of text and media, and the fallback for the second text described further down. I therefore lift the isTextTop expression out of AdjustPanelPositions into a private property with the same condition. It dereferences both panel objects, so it may only be evaluated once they exist. AdjustPanelPositions returns early when either is null, and the ordering is built after those checks, so that stays safe.

Building the list moves into its own method, GetPanelsTopToBottom. It adds text and media, removes those that are not in use, and only then inserts the second text if text2PanelActive holds. That property already checks both for a missing RectTransform and for membership in rectChildren, which is the same test the removal applied to the second text until now. With AtBottom the insertion index is the count of the list, which is an append, so the default gives the same list as before for every combination of active panels.

Filtering before inserting matters for Auto. Suppose the layout is TextAtTop, the media has index 0, the second text index 1 and the text index 2, but the text is not in use. If the unused text were still in the list, the second text would be put in front of it and so above the media, against the hierarchy. With the text already gone the list is only the media, no remaining panel has an index above 1, and the second text goes below the media as expected.

AboveText and BelowText need an answer when the text panel itself is not in use, because there is nothing to be next to. A plain IndexOf would yield -1, and adding one would put the panel at the top even for TextAtBottom. Instead the second text takes the place the text would have had: index 0 when the text goes on top, the end of the list otherwise. With TextAtBottom and only the media active, that gives media, second text.

There is one case that hierarchy order cannot fully satisfy. If layout forces text and media into an order that contradicts their siblings, the three cannot all follow the hierarchy. The rule is then that the second text goes above the first panel in the displayed order that comes after it in the hierarchy, and at the bottom if none does. I state that rule in the enum's comment so that it is predictable. Under Auto for both settings the conflict does not arise.

Only the order of the list changes. The code after it still receives a list of active panels, and the empty check still follows directly. Each text panel is still meant to get the height of its text and the media what is left, so moving the second text should not by itself alter that rule. The class summary says that the second text sits below the others, which is no longer always true, so its wording has to change as well.

Tests should pin the default first: TextAtTop with a second text and no placement set yields text, media, second text. Then one case for each placement, with BelowText under TextAtTop and AboveText under TextAtBottom both landing in the middle. The Auto case with the second text as first sibling and the case where the text panel is inactive are the two most likely to break later. Page probably wants to read the placement from its XML at some point, but that is a separate step, and the group is useful without it.

@@ -6,18 +6,30 @@
 {
     /// <summary>
     /// Stacks the page's panels from top to bottom: the text panel (as wide as its text needs), the media panel
-    /// (the whole width, the height the text leaves) and, below them, the second text panel when it is in use.
+    /// (the whole width, the height the text leaves) and, when it is in use, the second text panel. The second
+    /// text panel goes below the others unless <see cref="text2Placement"/> says otherwise.
     /// </summary>
     public class PageVerticalLayoutGroup : PageHorizontalOrVerticalLayoutGroup
     {
         [SerializeField] private Layout _layout;
         public Layout layout { get { return _layout; } set { SetProperty(ref _layout, value); } }
 
+        [SerializeField] private Text2Placement _text2Placement = Text2Placement.AtBottom;
+        /// <summary>
+        /// Where the second text panel goes when it is in use. The order of the text panel and the media panel
+        /// is still up to <see cref="layout"/>.
+        /// </summary>
+        public Text2Placement text2Placement { get { return _text2Placement; } set { SetProperty(ref _text2Placement, value); } }
+
         private GameObject _layoutPanelText2;
         public GameObject layoutPanelText2 { protected get { return _layoutPanelText2; } set { _layoutPanelText2 = value; } }
 
         private RectTransform layoutPanelText2RectTransformComponent => _layoutPanelText2 != null ? _layoutPanelText2.GetComponent<RectTransform>() : null;
         private bool text2PanelActive => layoutPanelText2RectTransformComponent != null && rectChildren.Contains(layoutPanelText2RectTransformComponent);
+
+        // the text goes on top by the layout, or for Auto when it comes before the media (both panels have to exist)
+        private bool isTextTop => layout == Layout.TextAtTop
+            || (layout == Layout.Auto && layoutPanelText.transform.GetSiblingIndex() < layoutPanelMedia.transform.GetSiblingIndex());
 
         public override void CalculateLayoutInputHorizontal()
         {
@@ -83,15 +95,7 @@
             if (layoutPanelText == null || layoutPanelMedia == null) { return; } // need to generate panel GameObjects
             if (layoutPanelTextRectTransformComponent == null || layoutPanelMediaRectTransformComponent == null) { return; }
 
-            // the text goes on top by the layout, or for Auto when it comes before the media
-            var isTextTop = layout == Layout.TextAtTop
-                || (layout == Layout.Auto && layoutPanelText.transform.GetSiblingIndex() < layoutPanelMedia.transform.GetSiblingIndex());
-
-            var panels = new List<RectTransform>();
-            panels.Add(isTextTop ? layoutPanelTextRectTransformComponent : layoutPanelMediaRectTransformComponent);
-            panels.Add(isTextTop ? layoutPanelMediaRectTransformComponent : layoutPanelTextRectTransformComponent);
-            panels.Add(layoutPanelText2RectTransformComponent);
-            panels.RemoveAll(panel => panel == null || !rectChildren.Contains(panel));
+            var panels = GetPanelsTopToBottom();
             if (panels.Count == 0) { return; }
 
             // each text panel gets the height of its text, the media panel the height that is left
@@ -135,6 +139,47 @@
             }
         }
 
+        /// <summary>
+        /// The panels that are in use, in the order they are stacked.
+        /// </summary>
+        private List<RectTransform> GetPanelsTopToBottom()
+        {
+            var panels = new List<RectTransform>();
+            panels.Add(isTextTop ? layoutPanelTextRectTransformComponent : layoutPanelMediaRectTransformComponent);
+            panels.Add(isTextTop ? layoutPanelMediaRectTransformComponent : layoutPanelTextRectTransformComponent);
+            panels.RemoveAll(panel => panel == null || !rectChildren.Contains(panel));
+
+            // the second text panel is placed among the panels that are left
+            if (text2PanelActive)
+            {
+                panels.Insert(GetText2Index(panels), layoutPanelText2RectTransformComponent);
+            }
+            return panels;
+        }
+
+        /// <summary>
+        /// The index at which the second text panel is inserted into the other panels in use.
+        /// </summary>
+        private int GetText2Index(List<RectTransform> panels)
+        {
+            switch (text2Placement)
+            {
+                case Text2Placement.AtTop:
+                    return 0;
+                case Text2Placement.AboveText:
+                case Text2Placement.BelowText:
+                    int textIndex = panels.IndexOf(layoutPanelTextRectTransformComponent);
+                    if (textIndex < 0) { return isTextTop ? 0 : panels.Count; } // no text panel in use, take its place
+                    return text2Placement == Text2Placement.BelowText ? textIndex + 1 : textIndex;
+                case Text2Placement.Auto:
+                    int siblingIndex = layoutPanelText2RectTransformComponent.GetSiblingIndex();
+                    int nextIndex = panels.FindIndex(panel => panel.GetSiblingIndex() > siblingIndex);
+                    return nextIndex < 0 ? panels.Count : nextIndex;
+                default:
+                    return panels.Count;
+            }
+        }
+
         protected override float preferredTextPanelWidth
             => Mathf.Clamp(Mathf.Min(layoutPanelTextComponent != null ? layoutPanelTextComponent.preferredWidth : sizeX, sizeX), minimumTextPanelWidth, maximumTextPanelWidth);
 
@@ -144,5 +189,21 @@
             TextAtBottom,
             TextAtTop
         }
+
+        public enum Text2Placement
+        {
+            /// <summary>Below all other panels.</summary>
+            AtBottom,
+            /// <summary>Above all other panels.</summary>
+            AtTop,
+            /// <summary>Directly above the text panel, or in its place when it is not in use.</summary>
+            AboveText,
+            /// <summary>Directly below the text panel, or in its place when it is not in use.</summary>
+            BelowText,
+            /// <summary>
+            /// By the hierarchy: above the first stacked panel that comes after it there, at the bottom if none does.
+            /// </summary>
+            Auto
+        }
     }
 }
